On the group process edit page, pressing Regresar leaves at once, even when the user has typed values that were never saved or when the last Guardar failed. That work is lost without a word. Regresar should stay on the page the first time, say which fields hold unsaved changes, and leave when pressed again with the same values. If the user changes something more, or a save fails in between, it should warn again. With nothing unsaved, including an untouched new record or a form just saved, Regresar should leave immediately as it does today.

The handler behind Regresar is a single statement, a Server.Transfer to fh_procesogrupo.aspx. It looks at nothing on the form. The click is a postback, so everything the user typed has already reached the server when the handler runs, and it is dropped there. Regresar and Guardar are both image buttons on the same form, so pressing the wrong one is an easy slip, and it costs the whole entry.

The failed save is the worse case. When GuardaProcesoGrupo returns false, the page writes "Informacion No se guardada" into lbMensaje and does nothing else. The user still has the values in the fields, but the next press of Regresar discards them just as quietly as if the save had worked. The page knows at that moment that the data is not stored, yet it keeps no trace of it beyond a label.

What is missing is a baseline. To say that something is unsaved, I need the values the form started with, or those of the last successful save, to compare with what has been posted back. Page_Load fills the form only inside the block for the first load, so the end of that block is the natural moment to take the baseline. The other moment is the success branch in imgGuardar_Click.

View state is the right place for it. The page object is built again for every request, so a plain field would be empty on the postback. Session would be shared by two windows of the same user, and one window's baseline would overwrite the other's. View state belongs to the one rendered form. The page already leans on it, because the lists are filled only on first load and the save reads SelectedValue later, so their items must survive the round trip. The cost is seven short strings, and an array of strings is a type view state stores without trouble.

I considered a browser-side confirmation on the button. It would save a round trip, but a script would still need the baseline, and after a failed save the browser has a freshly rendered page whose initial field values are the unsaved ones. A script that compares with those would see no change, in exactly the case where the warning matters most. The server knows whether the save succeeded, so I keep the decision there and use lbMensaje, which is already how this page talks to the user.

The comparison covers the seven values that go to GuardaProcesoGrupo, in the same order, so "unsaved" means exactly "the save would send something different". I keep a parallel list of field names so that the message can tell the user where to look. Order links the two arrays, which is a small risk if somebody adds a field later, so the comment beside the names says so.

Take a stored group whose description is "Alta" and whose sequence is "2". The user changes the description to "Alta de grupo" and presses Regresar. Under the present handler the transfer happens and the new description is gone. Under the new one, the baseline has "Alta" where the form has "Alta de grupo", so lbMensaje reads "Hay cambios sin guardar en: Descripcion. Presione Regresar otra vez para salir sin guardar." and the page stays. A second press with the same values transfers.

Allowing the second press needs its own memory. A simple flag saying the user was warned would be too loose. If the same user goes on to change the sequence from "2" to "3" and then presses Regresar, the flag would let that newer change go without notice. So I remember the values that were on the form at the time of the warning. Regresar goes through only when nothing differs from the baseline, or when nothing differs from the warned values. In this example the sequence differs from the warned set, so a second warning appears, and it names both Descripcion and Secuencia.

Saving has to reset that memory. On success the current values become the baseline and the warned set is removed, so Regresar leaves at once. On failure the baseline stays as it was, but the warned set is removed too. Otherwise a user who was warned, tried to save and failed would leave on the next press with no mention of the changes, because the values would still match the earlier warning. The two message texts of the save remain as they are.

A new record arrives with some fields already filled, such as the zone taken from the context items. Those must count as starting values, not as changes, or every untouched new record would warn. Taking the baseline after the branch that fills them gives that for free. The same holds for the edit path, and a form that ends up with empty fields simply has an empty baseline.

The baseline must come after the lists have been positioned. Reading SelectedValue on a DropDownList with no selection makes it select its first item. If I read it earlier, a later item.Selected = true would leave two items selected, and the control refuses to render that. At the end of the first-load block the lookups are done, so the read is safe, and it also records the default item when no stored value matches.

Line breaks need one piece of care. A browser posts breaks in a multi-line box as a carriage return plus a line feed, while stored text may hold only the line feed. A description kept that way would look changed without being touched, so I bring both to the same form before comparing. I do this only in the comparison, and the save goes on sending the text as it was posted. If the description box is in fact single-line and the stored text contains a break, the browser drops it and the user sees one needless warning, which I accept since a second press still leaves.

Entry to the page does not change. fh_procesogrupo.aspx.cs reaches it with Server.Transfer("fh_EditProcesoGrupo.aspx"), and that first load fills the form as before and then records it. A page rendered before this goes live would post back with no baseline at all. In that case I treat every field as different, so the user is warned once and can then leave, which is the safe side to err on.

A test should pin down the sequence of presses more than the wording: an untouched form leaves on the first press, a changed description warns and then leaves, and a further change after the warning warns again. It should also check that a successful save makes Regresar leave at once, and that a failed save after a warning brings the warning back. A description that differs only in its line endings should count as unchanged. Whether the label has room for a message this long still has to be checked on the page itself.

@@ -4,11 +4,13 @@
  * for context.Items["idgrupo"] or from context items and session values. HttpContext.Items lasts
  * only for one request, so those values must be set by the page that hands the request over.
  * Guardar sends the form values to GuardaProcesoGrupo and shows the result in lbMensaje, and
- * Regresar transfers to fh_procesogrupo.aspx.
+ * Regresar transfers to fh_procesogrupo.aspx. When the form holds values that were not saved,
+ * Regresar first names those fields in lbMensaje and leaves only when pressed again.
  */
 namespace SylaLio
 {
     using System;
+    using System.Collections;
     using System.Data;
     using System.Web;
     using System.Web.UI.WebControls;
@@ -31,11 +33,68 @@
         #endregion
 
         #region Variables
+        // View state keys. Both entries hold what ValoresCapturados returned: the first when the
+        // page was filled or last saved, the second when Regresar last gave its warning.
+        private const string VALORES_GUARDADOS = "valoresGuardados";
+        private const string VALORES_AVISADOS = "valoresAvisados";
+
+        /// <summary>
+        /// Field names for the warning, in the same order as the values of ValoresCapturados.
+        /// </summary>
+        private static readonly string[] nombresCampos = new string[] {
+            "Grupo", "Persona", "Procedimiento", "Descripcion", "Zona", "Prioridad", "Secuencia" };
+
         /// <summary>
         /// Data access for the whole page; every call on it needs Servidor set first, which
         /// Page_Load does.
         /// </summary>
         private clsPersMenus oPers = new clsPersMenus();
+        #endregion
+
+        #region Cambios sin guardar
+        /// <summary>
+        /// Current values of the fields that Guardar sends, in the same order.
+        /// </summary>
+        private string[] ValoresCapturados()
+        {
+            return new string[] {
+                txtIdGrupo.Text,
+                txtPersona.Text,
+                cmbProcedimiento.SelectedValue,
+                // Browsers post line breaks as \r\n even when the stored text has only \n.
+                txtDescripcion.Text.Replace("\r\n", "\n"),
+                txtZona.Text,
+                cmbPrioridades.SelectedValue,
+                txtSecuencia.Text };
+        }
+
+        /// <summary>
+        /// Takes the current values as the saved ones and forgets any earlier warning.
+        /// </summary>
+        private void RecuerdaValores()
+        {
+            ViewState[VALORES_GUARDADOS] = ValoresCapturados();
+            ViewState.Remove(VALORES_AVISADOS);
+        }
+
+        /// <summary>
+        /// Names of the fields that differ from the values kept under the given key, separated by
+        /// commas, or an empty string when none does. With nothing kept, every field differs.
+        /// </summary>
+        private string CamposDistintos(string clave)
+        {
+            string[] anteriores = (string[])ViewState[clave];
+            string[] actuales = ValoresCapturados();
+            ArrayList campos = new ArrayList();
+
+            for (int i = 0; i < actuales.Length; i++)
+            {
+                if (anteriores == null || anteriores[i] != actuales[i])
+                    campos.Add(nombresCampos[i]);
+            }
+
+            return String.Join(", ", (string[])campos.ToArray(typeof(string)));
+        }
         #endregion
 
         #region Page_Load
@@ -46,7 +105,8 @@
             oPers.Servidor = Session["sServidor"].ToString();
 
             // Lists are filled only on first load, since refilling on a postback would replace
-            // them and lose the user's choice before the save reads SelectedValue.
+            // them and lose the user's choice before the save reads SelectedValue. The starting
+            // values are remembered here too, so that a postback can tell what has changed.
             if (!Page.IsPostBack)
             {
                 ListItem item=null;
@@ -86,7 +146,8 @@
                 {
                     // New-record path: txtIdGrupo stays empty, and Session["Entidad"] and the
                     // idProcedimiento, idPrioridad and idZona context items must all exist, or
-                    // ToString throws.
+                    // ToString throws. The values filled in here count as starting values, so an
+                    // untouched new record can be left without a warning.
                     txtPersona.Text = Session["Entidad"].ToString();
 
                     item = cmbProcedimiento.Items.FindByValue(context.Items["idProcedimiento"].ToString());
@@ -102,6 +163,10 @@
                     txtZona.Text = context.Items["idZona"].ToString();
 
                 }
+
+                // Must come after the lookups above: reading SelectedValue on a list without a
+                // selection selects its first item, and a later lookup would select a second one.
+                RecuerdaValores();
             }
         }
         #endregion
@@ -127,6 +192,16 @@
 
         private void imgRegresar_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
+            string campos = CamposDistintos(VALORES_GUARDADOS);
+
+            // A second press with the same values leaves; any further change is warned about again.
+            if (campos != "" && CamposDistintos(VALORES_AVISADOS) != "")
+            {
+                ViewState[VALORES_AVISADOS] = ValoresCapturados();
+                lbMensaje.Text = "Hay cambios sin guardar en: " + campos + ". Presione Regresar otra vez para salir sin guardar.";
+                return;
+            }
+
             Server.Transfer("fh_procesogrupo.aspx");
         }
 
@@ -136,9 +211,15 @@
             // is empty when saving a new record.
             if (oPers.GuardaProcesoGrupo(txtIdGrupo.Text,txtPersona.Text,cmbProcedimiento.SelectedValue,txtDescripcion.Text,txtZona.Text,cmbPrioridades.SelectedValue,txtSecuencia.Text))
             {
+                RecuerdaValores();
                 lbMensaje.Text = "Informacion guardada";
-            }else
+            }
+            else
+            {
+                // The values are still unsaved, so Regresar must warn again even if it already did.
+                ViewState.Remove(VALORES_AVISADOS);
                 lbMensaje.Text = "Informacion No se guardada";
+            }
         }
 
     }
